Components built on the main window base class are told when the window moves, but not when it is resized. UI anchored to the right or bottom edge therefore ends up misplaced. Let derived components react to size changes too, without forcing existing ones to change.

When startup is completing, the base class attaches a single handler to the main window, for LocationChanged, and termination detaches it again. OnMainWindowLocationChanged is therefore the only thing a derived component hears about the window's geometry. WPF raises LocationChanged when Left or Top changes, so a resize that leaves the top left corner in place goes unnoticed. Anything positioned against the far edges or the centre of the window then stays where the old size put it.

Take a window at 100, 100 that measures 800 by 600. Dragging its right edge until it is 1000 wide leaves Left and Top at 100, so under the present lines no method of the component runs. With the new subscription, OnMainWindowSizeChanged runs with a PreviousSize of 800 by 600 and a NewSize of 1000 by 600. Dragging the left edge instead changes both position and size, so both methods are called; an override should not depend on which comes first.

I could route SizeChanged into OnMainWindowLocationChanged, but that would call existing overrides in situations their name does not promise, and it would lose the size arguments. A separate method keeps the two apart. It has to be virtual with an empty body rather than abstract like its neighbour: FloatingDisplayProvider derives from this class and overrides the location method, and a new abstract member would stop it compiling. As it stands, a component that does not override the new method behaves as before.

The field is already assigned when the handler is attached, so an override can use the main window straight away. If the window has not been laid out by then, its first layout also raises SizeChanged, with a previous size of zero, and I want the method's documentation to say so. The handler must also be detached on termination, before the field is cleared, or the window would keep calling a component that has let go of it. A test should pin down one call for a width-only resize, none after termination, and unchanged location notifications.

@@ -63,6 +63,21 @@
 
 
 		/// <summary>
+		/// Called when the size of the main window changed. The default implementation does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Resizing at the right or bottom edge does not change the location of the window, so
+		/// components that align to these edges should override this method as well. It is also
+		/// called for the first layout of the window if that happens after startup is completing.
+		/// </remarks>
+		/// <param name="sender">Event sender.</param>
+		/// <param name="e">Event arguments with the previous and the new size.</param>
+		protected virtual void OnMainWindowSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+		}
+
+
+		/// <summary>
 		/// Called when the component framework is completing its startup.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
@@ -81,6 +96,7 @@
 			if ( mainFrameWindow == null ) throw new InvalidOperationException( "Main window does not implement IMainWindow" );
 
 			( (Window)mainFrameWindow ).LocationChanged += new EventHandler( OnMainWindowLocationChanged );
+			( (Window)mainFrameWindow ).SizeChanged += new SizeChangedEventHandler( OnMainWindowSizeChanged );
 		}
 
 
@@ -96,6 +112,7 @@
 			if ( mainFrameWindow != null )
 			{
 				( (Window)mainFrameWindow ).LocationChanged -= new EventHandler( OnMainWindowLocationChanged );
+				( (Window)mainFrameWindow ).SizeChanged -= new SizeChangedEventHandler( OnMainWindowSizeChanged );
 				mainFrameWindow = null;
 			}
 		}
